The Trefftz shear centre calculation builds the full sectorial coordinate distribution of a section, but callers get only the two shear centre coordinates back. Anyone doing a warping torsion check also needs the warping constant about that shear centre and has to derive it separately. Let callers obtain it in the same call as the coordinates, with existing calls compiling and returning what they do today.

ComputeShearCenter finishes by dividing Sw_zeta by principalInertia1 and Sw_eta, negated, by principalInertia2, and then returns true. By then it holds everything the warping constant needs: the sectorial coordinates, both sectorial first moments and both principal moments of inertia. None of that leaves the method, because its signature has out parameters only for the two coordinates. A caller who wants the warping constant has to rebuild the distribution elsewhere, with the risk of a different pole or normalisation.

I add an overload with one more out parameter and move the computation into it. The existing signature forwards to it and discards the extra value. Adding an out parameter to the current method would break every caller, and a separate public method would repeat the whole chain of area centre, axes and omega. The parameter counts and types keep the two overloads apart, so a call with two out doubles still binds to the old one. ShearCentreComputer calls ComputeShearCenterGlobal, whose signature I leave alone.

The distribution is taken about the area centre, so integrating omega squared times thickness is not enough by itself. Moving the pole to the shear centre removes the parts of omega proportional to the principal coordinates. In principal axes, that subtracts Sw_eta squared over principalInertia2 and Sw_zeta squared over principalInertia1, the same pairing the coordinates already use. This relies on omega being normalised to a zero mean over the area, which the integration constant applied earlier should ensure. A second traversal about the new pole would reach the same number with much more code.

Take a channel with web 100, flanges 50 and thickness 1. Its shear centre lies 31.25 from the area centre, and the inertia about the symmetry axis is about 333,333. Today a caller gets the coordinates and nothing else. With the overload, the omega squared integral is about 416.67e6, the shift removes about 325.52e6, and the result is about 91.15e6, which matches the closed form. For a doubly symmetric I-section with flanges 100, height 200 and thickness 10, both first moments vanish and the integral alone gives about 1.667e10.

Edges shorter than the tolerance are skipped, and a node without a value counts as omega zero. For sections whose true constant is zero, such as an equal-leg angle, the subtraction can leave a tiny negative remainder, so I clamp the result at zero. The out value starts at zero and stays there whenever the method returns false. For sections with loops the result is only as good as the single omega kept per node, so that case probably deserves its own check against a known box section. Tests should pin the channel and I-section values, a near-zero angle, and identical coordinates from both overloads.

@@ -52,8 +52,31 @@
             double tolerance = 1e-10,
             bool forceSVD = false)
         {
+            return ComputeShearCenter(
+                graph,
+                out shearCenterCoordinateAlongPrincipalAxis1,
+                out shearCenterCoordinateAlongPrincipalAxis2,
+                out double _,
+                tolerance,
+                forceSVD);
+        }
+
+        /// <summary>
+        /// Computes the shear centre in principal axes coordinates together with the warping
+        /// constant (sectorial moment of inertia) about that shear centre.
+        /// </summary>
+        /// <remarks>The warping constant is 0 when the method returns false.</remarks>
+        public static bool ComputeShearCenter(
+            PolygonGraph graph,
+            out double shearCenterCoordinateAlongPrincipalAxis1,
+            out double shearCenterCoordinateAlongPrincipalAxis2,
+            out double warpingConstant,
+            double tolerance = 1e-10,
+            bool forceSVD = false)
+        {
             shearCenterCoordinateAlongPrincipalAxis1 = 0.0;
             shearCenterCoordinateAlongPrincipalAxis2 = 0.0;
+            warpingConstant = 0.0;
 
             if (graph == null)
             {
@@ -155,6 +178,29 @@
             // Step 6: Compute shear centre position
             shearCenterCoordinateAlongPrincipalAxis1 = Sw_zeta / principalInertia1;
             shearCenterCoordinateAlongPrincipalAxis2 = -Sw_eta / principalInertia2;
+
+            // Step 7: Integrate omega² * t about the area centre, then move the pole to the shear centre
+            var omegaSquaredIntegral = 0.0;
+            foreach (var edge in graph.Edges.Values.OrderBy(e => e.EdgeId))
+            {
+                var length = edge.GetLength();
+                if (length < tolerance)
+                    continue;
+
+                var omega1 = sectoralCoordinates.TryGetValue(edge.Node1.NodeId, out var o1) ? o1 : 0.0;
+                var omega2 = sectoralCoordinates.TryGetValue(edge.Node2.NodeId, out var o2) ? o2 : 0.0;
+                var omegaSlope = (omega2 - omega1) / length;
+                var t0 = edge.Thickness.ThicknessAtBeg;
+                var tSlope = (edge.Thickness.ThicknessAtEnd - t0) / length;
+
+                omegaSquaredIntegral += ContourIntegration.IntegrateProductOfThreeLinearFunctions(
+                    omega1, omegaSlope, omega1, omegaSlope, t0, tSlope, length);
+            }
+
+            // Rounding can leave a tiny negative remainder for sections that do not warp.
+            warpingConstant = Math.Max(
+                0.0,
+                omegaSquaredIntegral - Sw_eta * Sw_eta / principalInertia2 - Sw_zeta * Sw_zeta / principalInertia1);
 
             return true;
         }
